A mixing profile loses its kind when it is handled through a more general type. Cloning a preset held as a plain profile gives back a plain profile without its PresetID, and an online group profile held as an online profile comes back without its groups. Nothing fails; the data is simply gone from the copy. Stored JSON has the same trouble: a caller has to know the kind beforehand or lose members.

A clone should always be the same kind as the profile it came from, and it should be possible to read profile JSON of unknown kind without that loss. The JSON format and the existing typed Deserialize calls must stay as they are.

The weakness is in how a clone is made. Every profile type has a Clone whose body is `Deserialize(Serialize())`, and both calls are bound at compile time. Since the subclasses hide these methods with `new`, the variable's declared type picks the Clone, and that Clone's own class picks the Deserialize. The object's real type never enters into it.

The writing half already behaves well. SerializeGeneric hands the object to Json.NET, which writes the members of the runtime type, as the comment there says. So the text in the middle of a clone is complete, and only the reading half drops information, because it asks for whatever type the hidden method happens to name. That tells me where the fix belongs: the type asked for when reading, not the text.

Take a MixingProfilePreset with Name "Warm" and PresetID "p1", held in a variable typed MixingProfile. Today the base Clone runs, the text contains both values, and `DeserializeGeneric<MixingProfile>` builds a plain MixingProfile with Name "Warm"; PresetID has nowhere to go. With the new code the same call passes `profile.GetType()`, which is MixingProfilePreset, so the copy is a preset with PresetID "p1".

The online pair has the same problem one level down. A MixingProfileOnlineGroup with ID 7 and two groups, held as MixingProfileOnline, clones today into a MixingProfileOnline with ID 7 and no Groups at all. Afterwards it comes back as a group profile with ID 7 and both groups, still returned through the MixingProfileOnline reference.

One way out is a virtual Clone overridden in each class. That forces the return type to MixingProfile unless the language version allows covariant returns, and callers that clone a specific type and use its members would then need casts. Keeping the hidden Clone methods for their return type, but letting all of them go through one helper that looks at the runtime type, gives both properties: the signature follows the variable, the object follows the source.

Copying members by hand instead of going through JSON is another option. I don't want it. It would change what a clone contains and how deep it goes, particularly for the mixing track and the group entries, and every new member would need remembering in a second place. The round trip is the established meaning of a copy here, so I keep it.

To ask Json.NET for a type known only at run time I need the overload of DeserializeObject that takes a Type. I put it in a private DeserializeAs, with the existing catch that turns an exception into null, and let DeserializeGeneric call it with `typeof(T)`. The generic Json.NET overload is the same operation with a cast, so the typed Deserialize methods keep giving what they give now, including null for unreadable text.

That leaves stored text, where there is no object to ask. I could make `MixingProfile.Deserialize` itself return the most specific type, but code that reads with it today may rely on getting a plain profile and writing a plain one back. Silently carrying an online ID into such a place would be a surprise. A separate method, DeserializeAnyKind, lets a caller opt in, and the existing method keeps its literal meaning.

Recognition has to rest on what the text already holds. Writing a type marker would change the saved format, and old files would lack it anyway. The subclass members serve as marks: Groups means an online group profile, ID an online profile, PresetID a preset, and anything else is a plain profile. Groups must be tested before ID, because a group profile carries an ID too; the other order would cut every group profile down to an online one. The name lookup ignores case, because Json.NET is equally lenient when it fills members.

Presence counts rather than value. Text such as {"Name":"A","ID":null} reads as a MixingProfileOnline with a null ID, which is right for an online profile that has not received an ID. If the shared settings leave nulls out when writing, which still has to be checked, such a profile has no mark in its text and reads as a plain MixingProfile. The method comment states that limit. Clone is not affected, since it never guesses.

Text that is not a JSON object needs a defined answer as well. The look at the member names goes through DeserializeGeneric with JObject, so an array or broken text gives null there. In that case I fall back to the plain MixingProfile type and let the real read decide, which makes the outcome identical to `MixingProfile.Deserialize` for the same input. Returning null straight away would differ wherever the settings tolerate a partial read.

The hidden Serialize methods in the three subclasses can go. Each calls `SerializeGeneric(this)`, exactly as the base one does, and the output depends on the runtime type, so a call on a subclass reference now resolves to the base method and yields the same text. Leaving them would keep suggesting that writing depends on the declared type. The remarks at the top and on the preset's Deserialize also describe the old clone behaviour and have to be corrected.

For callers, every existing call still compiles, and a clone through an exact type gives the same result. What changes is a clone through a more general variable, which can now be a more derived object. The online profile handler clones its `profileData` and also has a separate save path that passes group IDs; if it picks that path by runtime type, a cloned group profile now probably reaches it where it used to arrive as a plain online one. That is the correct data, but the handler should be checked with this in mind.

Tests should pin the runtime type and the subclass members of a clone taken through each more general reference, including a group profile held as plain MixingProfile. For reading, they should cover one text per kind, a text with both ID and Groups to fix the order, a null ID, and null or malformed text compared against `MixingProfile.Deserialize`. One more case should confirm that `MixingProfile.Deserialize` on a preset's text still returns exactly a MixingProfile.

@@ -2,9 +2,13 @@
  * Defines a named mixing profile that wraps a MixingTrack, plus three subclasses that add a preset
  * identifier, a nullable online ID, and an online ID with a group list. All of them turn into and
  * out of JSON through one shared static settings object, and Clone copies a profile by serializing
- * it and reading it back. Each subclass hides Serialize, Deserialize and Clone with `new`. Because
- * of that, the declared type of the reference at the call site decides which type Json.NET is
- * asked to build.
+ * it and reading it back. Serialize exists once, on the base class, and writes the members of the
+ * runtime type. Each subclass hides Clone with `new` only to return its own type: the copy always
+ * has the runtime type of its source, whatever the declared type of the reference is.
+ *
+ * The static Deserialize methods build exactly the type they are called on. DeserializeAnyKind is
+ * for JSON whose kind is not known beforehand. It picks the type from the members in the text, so
+ * the stored format needs no type marker.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +56,20 @@
         public static JsonSerializerSettings SerializeSetting = JsonSerializerHelper.GetJsonSerializerSettingsWithErrorIgnored();
         public static T DeserializeGeneric<T>(string json) where T : class
         {
+            return DeserializeAs<T>(json, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds an object of the given kind and hands it back as T. The kind has to be T itself
+        /// or a type derived from it.
+        /// </summary>
+        private static T DeserializeAs<T>(string json, Type kind) where T : class
+        {
             // Any exception during parsing turns into null, the default for a class. A JSON
             // literal null also gives null, so callers must check the result.
             try
             {
-                return JsonConvert.DeserializeObject<T>(json, SerializeSetting);
+                return (T)JsonConvert.DeserializeObject(json, kind, SerializeSetting);
             }
             catch (Exception)
             {
@@ -71,11 +84,60 @@
             return JsonConvert.SerializeObject(obj, SerializeSetting);
         }
 
+        /// <summary>
+        /// Copies a profile through JSON. T is only the type the caller sees; the copy has the
+        /// runtime type of the source.
+        /// </summary>
+        protected static T CloneGeneric<T>(T profile) where T : MixingProfile
+        {
+            // GetType instead of typeof(T): a preset held as MixingProfile has to come back as a
+            // preset, or its PresetID would be dropped while reading.
+            return DeserializeAs<T>(SerializeGeneric(profile), profile.GetType());
+        }
+
         public static MixingProfile Deserialize(string json)
         {
             return DeserializeGeneric<MixingProfile>(json);
         }
 
+        /// <summary>
+        /// Reads a profile whose kind the caller does not know, and returns it as the most specific
+        /// profile type its members point to. A member counts when it is present, even with the
+        /// value null. A text that leaves out all members of its subclass cannot be told from a
+        /// plain profile and is read as one.
+        /// </summary>
+        public static MixingProfile DeserializeAnyKind(string json)
+        {
+            // The first pass only looks at the member names, the second one builds the profile.
+            var source = DeserializeGeneric<JObject>(json);
+
+            return DeserializeAs<MixingProfile>(json, GetKind(source));
+        }
+
+        private static Type GetKind(JObject source)
+        {
+            // Not a readable JSON object. The plain type gives the same result as Deserialize.
+            if (source == null) return typeof(MixingProfile);
+
+            // Groups has to be checked before ID, because a group profile has an ID as well.
+            if (HasMember(source, nameof(MixingProfileOnlineGroup.Groups)))
+                return typeof(MixingProfileOnlineGroup);
+
+            if (HasMember(source, nameof(MixingProfileOnline.ID)))
+                return typeof(MixingProfileOnline);
+
+            if (HasMember(source, nameof(MixingProfilePreset.PresetID)))
+                return typeof(MixingProfilePreset);
+
+            return typeof(MixingProfile);
+        }
+
+        private static bool HasMember(JObject source, string name)
+        {
+            // Json.NET ignores case as well when it matches names to properties.
+            return source.TryGetValue(name, StringComparison.OrdinalIgnoreCase, out _);
+        }
+
         public string Serialize()
         {
             return SerializeGeneric(this);
@@ -84,8 +146,8 @@
         public MixingProfile Clone()
         {
             // The copy holds only what survives serialization, and is null if reading it back
-            // fails.
-            return Deserialize(Serialize());
+            // fails. Called on a subclass object, it returns an object of that subclass.
+            return CloneGeneric(this);
         }
     }
 
@@ -105,23 +167,21 @@
         }
 
         /// <summary>
-        /// Hides the base method instead of overriding it. A preset cloned through a variable typed
-        /// MixingProfile therefore runs the base Clone, which asks Json.NET for a plain
-        /// MixingProfile.
+        /// Hides the base method, since a static method cannot be overridden. The class named at the
+        /// call decides what is built: MixingProfile.Deserialize turns the JSON of a preset into a
+        /// plain MixingProfile without PresetID. Use DeserializeAnyKind where the kind is not known.
         /// </summary>
         public new static MixingProfilePreset Deserialize(string json)
         {
             return DeserializeGeneric<MixingProfilePreset>(json);
         }
 
-        public new string Serialize()
-        {
-            return SerializeGeneric(this);
-        }
-
+        /// <summary>
+        /// Same copy as the base method makes, returned as a preset.
+        /// </summary>
         public new MixingProfilePreset Clone()
         {
-            return Deserialize(Serialize());
+            return CloneGeneric(this);
         }
     }
 
@@ -147,14 +207,13 @@
             return DeserializeGeneric<MixingProfileOnline>(json);
         }
 
-        public new string Serialize()
-        {
-            return SerializeGeneric(this);
-        }
-
+        /// <summary>
+        /// Same copy as the base method makes, returned as an online profile. The copy of a group
+        /// profile is still a group profile and keeps its Groups.
+        /// </summary>
         public new MixingProfileOnline Clone()
         {
-            return Deserialize(Serialize());
+            return CloneGeneric(this);
         }
     }
 
@@ -189,14 +248,12 @@
             return DeserializeGeneric<MixingProfileOnlineGroup>(json);
         }
 
-        public new string Serialize()
-        {
-            return SerializeGeneric(this);
-        }
-
+        /// <summary>
+        /// Same copy as the base method makes, returned as a group profile.
+        /// </summary>
         public new MixingProfileOnlineGroup Clone()
         {
-            return Deserialize(Serialize());
+            return CloneGeneric(this);
         }
     }
 }
